The viewport toolbar always sits over the viewport's top-left corner. When the part being worked on, or anything else worth seeing, lies there, the toolbar covers it, and each move of the owning window or resize of the viewport puts the toolbar back in the same place. Let the user choose any of the four viewport corners by right-clicking the toolbar. It should stay in the chosen corner while the window moves or anything resizes, and a toolbar opened later in the same session should start there. Top left remains the default.

The toolbar's position comes from a single line in PlaceOverViewport, which converts the fixed point (4, 4) in the viewport's coordinates to screen coordinates and assigns the result to Position. Nothing in that calculation depends on a preference or on the size of either the toolbar or the viewport. The top-left corner is therefore the only place the toolbar can rest.

Dragging it elsewhere would not last either. ShowForViewport subscribes PlaceOverViewport to the owner's PositionChanged and to the viewport's SizeChanged, so the first window move or viewport resize snaps it back to (4, 4). That following behaviour is useful and I want to keep it. The missing piece is a choice of which corner it follows.

I consider remembering a free offset after a drag instead. That would need a way to tell a user's drag from the moves PlaceOverViewport makes itself, and an offset measured from the top left drifts away from a right or bottom edge as soon as the viewport grows. A corner is a small, stable choice that still makes sense after any resize, so I go with four named corners.

The choice has to be reachable by the user, not only by code. A parameter on AttachToViewport would leave the decision with the caller, and I know the program attaches and shows the toolbar through AttachToViewport and ShowForViewport with no corner in mind. So both signatures stay exactly as they are, and the toolbar gets a context menu built in code with the four corners. This uses ContextMenu and MenuItem from the Avalonia.Controls namespace that the class already relies on.

I attach the menu in the branch of ShowForViewport that has found an owning window. Only there does a corner mean anything, because a toolbar without a viewport window has nothing to be placed over. Offering the menu in that situation would give the user four entries that do nothing.

The arithmetic for the far corners needs both sizes. Take a viewport of 800 by 600 and a toolbar of 300 by 40, in device-independent units. The present code gives (4, 4) whatever the user would prefer. With the new calculation the top-left corner still gives (4, 4), top right gives x = 800 - 300 - 4 = 496 with y = 4, bottom left gives (4, 556), and bottom right gives (496, 556). The gap stays at 4 on every side, now held in CornerMargin.

The toolbar's size is taken from FrameSize, with ClientSize as the fallback when no frame size is available. Position refers to the outer edge of the window, so a toolbar with any kind of border would stick out past the right or bottom edge if only the client area were subtracted. Both sizes and the offset are in device-independent units, and PointToScreen does the conversion to screen pixels just as it does today. While the toolbar crosses between monitors with different scaling the far corners could be slightly off for a moment, but the next move of the owner places it again.

A viewport narrower than the toolbar is the awkward case. With a width of 250 and a toolbar of 300, the right-hand formula gives -54, which would push the first buttons out past the viewport's left edge. I clamp each coordinate so it never drops below the margin, which makes x equal to 4 here. The toolbar then overhangs on the right, exactly as it would today in the top-left corner, and its left end stays where the user expects it. The same clamp applies vertically.

There is one new dependency to respect. With the fixed point, the toolbar's own size does not matter, so nothing listens to it. For the right and bottom corners it does matter: if the toolbar grows after being placed, its far edge would leave the viewport. It may also not have its final size when PlaceOverViewport runs right after Show(owner). Subscribing the toolbar's own SizeChanged to the same method covers both cases, and for the top-left corner the extra call simply yields the same position. Moving a window does not change its size, so the handler cannot trigger itself.

The existing guard in PlaceOverViewport stays in front of all this. It returns early when the toolbar is not visible, when there is no viewport host, or when the host is no longer in a window. The new offset method can therefore read the host's Bounds without checks of its own, and a closed toolbar that is still subscribed to its owner's moves remains harmless.

For memory, each toolbar keeps its corner in an instance field, and a static field holds the last one picked. The program creates a new toolbar object when it opens one, so an instance field alone would send the toolbar back to the top left every time it is reopened. Starting the instance field from the static one solves that. Picking a corner moves only the toolbar whose menu was used, so any other open toolbar stays put. I do not write the choice to any settings store, because that would commit the program to a saved format for something this small; a restart begins at the top left.

In the menu, the entry for the current corner is disabled, which tells the user where the toolbar is and avoids a pointless pick. Choosing another entry enables the rest, disables itself, records the corner and places the toolbar at once, without waiting for the next window move. It still has to be checked that the toolbar's markup does not define a context menu of its own, since setting the property here would replace it. The shading and view popups probably flip when there is no room below them, but that deserves a look with the toolbar in a bottom corner.

Three comments speak of the old behaviour or leave the new one out. The summaries of AttachToViewport and ShowForViewport both name the top-left corner, which stops being true, so they now speak of the chosen corner. The class summary gains a mention of the menu, because a right-click is not something a reader of the button handlers would otherwise suspect.

A test should pin the offsets first: the four positions for the 800 by 600 example, and the clamp to 4 for the 250-wide viewport. Next, it should check that a toolbar on which nothing has been picked lands where it does today. After that, it should pick the bottom right, resize the viewport and then the toolbar, and expect the gap of 4 to hold both times. Finally, it should close that toolbar, open another and expect it in the bottom right with that menu entry disabled. Because the last pick is static, such tests need to pick the top left again at the end so that they do not affect each other.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Avalonia replacement for the WPF GraphicsToolbarWindow. Hosts the viewport
-/// toolbar (render, views, shading popups, edit bar).
+/// toolbar (render, views, shading popups, edit bar) and sits in the viewport corner that the
+/// user picks from its right-click menu.
 /// </summary>
 public partial class WpfGraphicsToolbarWindow : ApplicationWindow
 {
@@ -19,6 +20,32 @@
     /// </summary>
     private Control m_viewportHost;
 
+    /// <summary>
+    /// The viewport corners the toolbar can sit in.
+    /// </summary>
+    private enum ViewportCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Gap between the toolbar and the viewport's edges, in device-independent units.
+    /// </summary>
+    private const double CornerMargin = 4;
+
+    /// <summary>
+    /// The corner picked last; a toolbar created later in the session starts there.
+    /// </summary>
+    private static ViewportCorner s_lastCorner = ViewportCorner.TopLeft;
+
+    /// <summary>
+    /// The corner this toolbar sits in.
+    /// </summary>
+    private ViewportCorner m_corner = s_lastCorner;
+
     public WpfGraphicsToolbarWindow()
     {
         InitializeComponent();
@@ -26,8 +53,8 @@
     }
 
     /// <summary>
-    /// Remembers the viewport the toolbar belongs to; ShowForViewport places the toolbar over its
-    /// top-left corner.
+    /// Remembers the viewport the toolbar belongs to; ShowForViewport places the toolbar over the
+    /// chosen corner of it.
     /// </summary>
     public void AttachToViewport(Control viewportHost)
     {
@@ -35,8 +62,8 @@
     }
 
     /// <summary>
-    /// Shows the toolbar owned by the viewport's window, at the viewport's top-left corner, and
-    /// keeps it there while that window moves or the viewport changes size.
+    /// Shows the toolbar owned by the viewport's window, at the chosen corner of the viewport, and
+    /// keeps it there while that window moves or the viewport or the toolbar changes size.
     /// </summary>
     public void ShowForViewport()
     {
@@ -44,6 +71,10 @@
         {
             owner.PositionChanged += (_, _) => PlaceOverViewport();
             m_viewportHost.SizeChanged += (_, _) => PlaceOverViewport();
+            // The right and bottom corners depend on the toolbar's own size, which may settle only
+            // after it is shown.
+            SizeChanged += (_, _) => PlaceOverViewport();
+            ContextMenu = CreateCornerMenu();
             Show(owner);
             PlaceOverViewport();
             return;
@@ -56,7 +87,64 @@
         // A closed toolbar stays subscribed to its owner's moves; it is no longer placed.
         if (!IsVisible || m_viewportHost == null || TopLevel.GetTopLevel(m_viewportHost) == null)
             return;
-        Position = Avalonia.VisualExtensions.PointToScreen(m_viewportHost, new Avalonia.Point(4, 4));
+        Position = Avalonia.VisualExtensions.PointToScreen(m_viewportHost, GetCornerOffset());
+    }
+
+    /// <summary>
+    /// Where the toolbar's top-left point goes, in the viewport's coordinates, so that the toolbar
+    /// sits in its corner.
+    /// </summary>
+    private Avalonia.Point GetCornerOffset()
+    {
+        // Position is the outer edge of the window, so the frame counts as part of the toolbar.
+        Avalonia.Size toolbarSize = FrameSize ?? ClientSize;
+        Avalonia.Size viewportSize = m_viewportHost.Bounds.Size;
+        double x = CornerMargin;
+        double y = CornerMargin;
+        // In a viewport smaller than the toolbar, the toolbar's left and top ends stay in view.
+        if (m_corner is ViewportCorner.TopRight or ViewportCorner.BottomRight)
+            x = System.Math.Max(x, viewportSize.Width - toolbarSize.Width - CornerMargin);
+        if (m_corner is ViewportCorner.BottomLeft or ViewportCorner.BottomRight)
+            y = System.Math.Max(y, viewportSize.Height - toolbarSize.Height - CornerMargin);
+        return new Avalonia.Point(x, y);
+    }
+
+    /// <summary>
+    /// Builds the right-click menu that moves the toolbar to another corner.
+    /// </summary>
+    private ContextMenu CreateCornerMenu()
+    {
+        ContextMenu menu = new ContextMenu();
+        AddCornerItem(menu, "Top Left Corner", ViewportCorner.TopLeft);
+        AddCornerItem(menu, "Top Right Corner", ViewportCorner.TopRight);
+        AddCornerItem(menu, "Bottom Left Corner", ViewportCorner.BottomLeft);
+        AddCornerItem(menu, "Bottom Right Corner", ViewportCorner.BottomRight);
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds the entry for one corner; the entry of the corner in use is disabled.
+    /// </summary>
+    private void AddCornerItem(ContextMenu menu, string header, ViewportCorner corner)
+    {
+        MenuItem item = new MenuItem { Header = header, IsEnabled = corner != m_corner };
+        item.Click += (_, _) =>
+        {
+            foreach (MenuItem other in menu.Items.OfType<MenuItem>())
+                other.IsEnabled = other != item;
+            MoveToCorner(corner);
+        };
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Moves this toolbar to the given corner and remembers it for toolbars created later.
+    /// </summary>
+    private void MoveToCorner(ViewportCorner corner)
+    {
+        m_corner = corner;
+        s_lastCorner = corner;
+        PlaceOverViewport();
     }
 
     /// <summary>
